Price list names are read from the XML file a single time, when the class is first used, and stay fixed until the process ends. If the file is corrected or gains a price list while the service runs, lookups keep giving the old name or an empty string. If that one read fails, every name is empty until a restart. Lookups should follow the file: pick up a changed version within about a minute, recover by themselves after a failed read, and keep the last good names when a newer version cannot be read.

The whole life of the data hangs on one static initializer: s_instance is built with the result of LoadMap(), and the private constructor stores that result in map. Nothing assigns map afterwards. The file is therefore consulted once per process, and whatever that attempt produces is final, whether it is a full dictionary or null.

That has two consequences. The first is staleness. Suppose the file holds ID 1109 with the name "Global" at first use, and someone later renames it to "Global 2024" and adds 1200 as "Partner". Today a lookup of "1109" still gives "Global", and "1200" gives an empty string, until the process is recycled. The second is worse: any exception during the load is traced and leaves the map null, so a file that is briefly locked or half copied at the wrong moment makes every lookup return an empty string for good. The upload service puts this value into the price list name of a request, so a blank or old name probably travels further without anyone noticing.

I want the lookup itself to keep the map current. GetPriceListName first calls a private RefreshMap, which decides whether the file needs another look and swaps in a new dictionary if there is one. Instance and the signature of GetPriceListName stay as they are, so the upload service needs no change. A public reload method would be smaller, but then somebody has to remember to call it, and nothing in the program's use of this class suggests a natural place for that.

A FileSystemWatcher is the other obvious candidate. I decide against it because it brings its own lifetime, fires several times for one save, often while the writer still holds the file, and would still need a retry path for a failed load. Comparing the last write time on demand covers both the change and the retry with one mechanism.

LoadMap takes the stamp of the current map by reference. It reads LastWriteTimeUtc before loading and returns null if it equals the stamp. I compare for equality and not for "newer than", so restoring an older copy of the file also counts as a change. Taking the time before the load matters too: if the file is written again while it is being parsed, the recorded time is the earlier one, and the next check sees a difference and reads again.

The stamp is set only just before the finished dictionary is returned. A version that fails to parse, or that has an element without its ID or name child, throws before that point and leaves both stamp and map alone. With the example above, a broken save after "Global 2024" has been read still gives "Global 2024" for "1109", and the next check tries the file again. On a first load that fails, the map is still null and the answer is an empty string as it is now, but only until a later attempt succeeds. A missing file falls into the same path: its reported write time is a fixed date in 1601, which differs from the initial DateTime.MinValue, so the load is attempted and throws.

Checking the disk on every lookup seems wasteful, and a broken file would then be parsed and traced for each one. So RefreshMap makes at most one check per 60000 milliseconds, measured with a Stopwatch so that a change of the system clock cannot stall it. The stopwatch starts after the attempt, whatever its outcome. The price is a delay of up to a minute before a change shows, which is fine for price list names. A file that stays unreadable is now traced at each check and not just once, which I consider useful.

Lookups probably arrive on several threads, so the check and the swap sit inside a lock. The lookup reads the map field after the lock is released, and that is safe because the dictionary is filled before it is published, is never modified later, and the field never goes back to null. The worst case is that one lookup uses a map swapped in a moment earlier by another thread. Callers that arrive during a reload wait for it, which is acceptable for a file of this kind.

One small shift is that the first read happens at the first lookup and no longer when the instance is created. Since Instance hands out nothing but this lookup, I see no effect on results. A well-formed file without any price list elements still counts as a successful load and yields an empty map, so it replaces the previous names. I leave that alone, because an empty list may be intended.

Tests should pin down that a rewritten file gives the new name once the interval has passed and the old one before that, that a malformed rewrite keeps the previous names, and that a file which is missing at first and appears later starts to resolve. The path is tied to the assembly folder, so such tests have to place the file there and wait out the interval, or shift the private stopwatch by reflection.

@@ -1,7 +1,7 @@
 /*
- * Maps price list IDs to names. The map is read once from an XML file under the executing
- * assembly's directory, when the class is first used, and the single instance is shared through
- * Instance.
+ * Maps price list IDs to names. The map is read from an XML file under the executing assembly's
+ * directory at the first lookup. Later lookups check the file, at most once a minute, and read
+ * it again when its write time has changed. The single instance is shared through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 
     public  class PriceListInfoHelper
     {
-        static PriceListInfoHelper s_instance = new PriceListInfoHelper(LoadMap());
+        static PriceListInfoHelper s_instance = new PriceListInfoHelper();
 
         public static PriceListInfoHelper Instance
         {
@@ -26,15 +26,24 @@
             }
         }
 
-        static Dictionary<string, string> LoadMap()
+        // Returns null and leaves stamp alone when the file is unchanged or cannot be read.
+        static Dictionary<string, string> LoadMap(ref DateTime stamp)
         {
             try
             {
                 // The file path is fixed relative to the assembly folder. Any exception while
-                // loading the file or reading its elements is traced and leaves the map null.
-                XDocument loaded =
-                    XDocument.Load(
+                // loading the file or reading its elements is traced and keeps the current map.
+                FileInfo source =
+                    new FileInfo(
                         new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName+ @"\db\files\CISCO\Common\CISCO_VS_PRICELISTS.xml");
+                // Taken before the load, so that a write during the load is seen by the next check.
+                DateTime written = source.LastWriteTimeUtc;
+                if (written == stamp)
+                {
+                    return null;
+                }
+
+                XDocument loaded = XDocument.Load(source.FullName);
                 if (loaded != null)
                 {
                     Dictionary<string, string> instance = new Dictionary<string, string>();
@@ -51,6 +60,7 @@
                             instance[plId] = plName;
                         }
 
+                        stamp = written;
                         return instance;
                     }
                 }
@@ -63,16 +73,46 @@
             return null;
         }
 
+        // Shortest time between two checks of the file.
+        const long RefreshIntervalMilliseconds = 60000;
+
+        readonly object refreshLock = new object();
+        // Null until a load succeeds. A map is replaced as a whole and never modified.
         Dictionary<string, string> map = null;
-        private PriceListInfoHelper(Dictionary<string, string> inMap)
+        // Last write time of the file version that the map was read from.
+        DateTime mapStamp = DateTime.MinValue;
+        // Runs since the last check of the file, null before the first one.
+        Stopwatch sinceCheck = null;
+
+        private PriceListInfoHelper()
         {
-            this.map = inMap;
+        }
+
+        void RefreshMap()
+        {
+            lock (this.refreshLock)
+            {
+                if (this.sinceCheck != null && this.sinceCheck.ElapsedMilliseconds < RefreshIntervalMilliseconds)
+                {
+                    return;
+                }
+
+                Dictionary<string, string> latest = LoadMap(ref this.mapStamp);
+                if (latest != null)
+                {
+                    this.map = latest;
+                }
+
+                this.sinceCheck = Stopwatch.StartNew();
+            }
         }
 
         public string GetPriceListName(string plID)
         {
-            // A null map, left by a failed load, makes every lookup return an empty string, the
-            // same as an unknown ID.
+            RefreshMap();
+
+            // The map is null until a load succeeds. Every lookup then returns an empty string,
+            // the same as an unknown ID.
             if (map == null)
             {
                 return string.Empty;
